The vodka HUD icon shades the whole glass part of the bottle in one flat colour, so outside the label it reads as a solid slab rather than a glass bottle. Add a soft glass sheen: a narrow highlight streak down the left side of the body, shoulder and neck, in both the normal and glow versions. The cap, label and outline should look exactly as they do now.

At present `GenerateVodkaIconSprite` starts every bottle pixel at `mainColor`. It then swaps in `capColor` from row 107 up, and `highlight` or `labelColor` inside the label box (rows 35–65, within 15 pixels of `centerX`). Finally it paints the outline on the first and last pixel of each row and on rows 15 and 114. Every other pixel of the body, shoulder and neck stays `mainColor`, and `highlight` is only ever used inside the label. At 128×128 and smaller HUD sizes, that flat fill is why the silhouette looks like a cut-out and not like glass.

I want a narrow streak a few pixels in from the left edge of each row, blended toward `highlight`. Tying the streak to `xStart` instead of a fixed column means it follows the shoulder as it narrows and carries on up the neck with no extra per-section logic. I blend with `Color.Lerp` at a fixed strength instead of assigning `highlight` outright, so the streak stays a tint of the glass. A full swap would look like a second label stripe. Three constants set the inset, width and strength, declared next to the colour definitions so the look can be tuned in one place.

The streak must not touch the cap or the label. I exclude rows from 107 up, which is the same threshold the cap colour uses. I also exclude pixels that fall inside the label box, using the same condition as the label branch. The sheen check goes just before the outline block, so outline pixels still win. That keeps rows 15 and 114 and the row ends unchanged. With an inset of 3 and a width of 2, the streak never reaches the outline column anyway. In the body rows, `xStart` is 46, so the streak sits at x 49 and 50. In the label rows those columns are within 15 of centre (15 and 14 away), so the label keeps them and the streak is interrupted behind the label, which looks natural. Body pixels outside the label in those rows (x 47 and 48) still keep the main colour, so the existing label comment stays true.

Some example rows. At y = 20, x = 49 is `mainColor` today. In the normal set it becomes the lerp of (0.75, 0.92, 0.85, 0.95) toward (0.95, 0.95, 0.95, 1) at 0.6, which is (0.87, 0.938, 0.91, 0.98). In the glow set it becomes (0.42, 1, 0.76, 0.96). At y = 83 the half-width is about 12.8 and `xStart` rounds to 51, so the streak moves to x 54 and 55. On the neck at y = 100, `xStart` is 57 and the streak is at 60 and 61. At y = 40 nothing changes, because x 49 and 50 are label pixels.

Callers still get a sprite of the same size, pivot and format from `GetVodkaIcon` and `GetVodkaGlowIcon`. Only pixel colours inside the silhouette change, and caching is unaffected. A test should sample a few pixels. The streak should appear at `xStart` + 3 in a plain body row and in a neck row. Label pixels, cap rows and outline pixels should match the current colours exactly. Pixels outside the silhouette should stay `Color.clear`.

@@ -51,6 +51,13 @@
             Color highlight = isGlow ? new Color(0.5f, 1f, 0.8f, 1f) : new Color(0.95f, 0.95f, 0.95f, 1f);
             Color labelColor = isGlow ? new Color(1f, 0.6f, 0.6f, 1f) : new Color(0.85f, 0.15f, 0.15f, 1f);
             Color capColor = isGlow ? new Color(1f, 0.8f, 0.4f, 1f) : new Color(0.9f, 0.2f, 0.2f, 1f);
+
+            // Glass sheen: a narrow streak a few pixels in from the left edge of each body,
+            // shoulder and neck row, blended toward the highlight colour so the bottle reads as
+            // glass instead of a flat fill.
+            const int sheenInset = 3;
+            const int sheenWidth = 2;
+            const float sheenStrength = 0.6f;
 
             int centerX = size / 2; // 64
 
@@ -117,6 +124,15 @@
                             }
                         }
 
+                        // The sheen only touches plain glass: cap rows and the label box keep
+                        // their own colours, and the outline below still overrides it.
+                        bool isPlainGlass = y < 107 && !(y >= 35 && y <= 65 && Mathf.Abs(x - centerX) <= 15);
+                        int sheenOffset = x - xStart;
+                        if (isPlainGlass && sheenOffset >= sheenInset && sheenOffset < sheenInset + sheenWidth)
+                        {
+                            col = Color.Lerp(col, highlight, sheenStrength);
+                        }
+
                         // Outline edges
                         if (x == xStart || x == xEnd || y == 15 || y == 114)
                         {
